When the Tendering adapter turns incoming contracts for reply envelope items and comparative evaluations into entities, it decides silently whether each record counts as already stored or new. A negative Id is treated as new without a word, and a null contract list is turned into an empty entity list with no trace of the difference. Anyone investigating a wrong insert or a vanished list has nothing to go on. These decisions should be observable through standard .NET tracing, off unless switched on, without business text in the output and without changing any transformation result.

Both contract-to-entity Transform methods build a fresh entity and then make one decision that matters later: if dc.Id > 0 they call ent.MarkOld(), otherwise the entity stays new. That flag presumably decides between an update and an insert when the entity is saved, although the persistence side still has to be checked. The decision is made in two lines and leaves no trace, so a wrongly flagged record can only be explained by attaching a debugger or guessing from its later effects.

The second silent decision sits in the two list overloads. Their documentation says that the entity list contains no elements when dcs is empty or null. That is convenient for callers, but it erases a distinction: a client that sends an empty list and a client whose list is missing altogether end up with the same result. If a list that should have had content arrives as null, the point where it becomes an empty list is this method, and it says nothing.

A third case hides inside the first. The condition dc.Id > 0 treats 0 and every negative number alike, and the comments confirm that this is intended. Zero is the ordinary value for a record that has not been saved yet. A negative Id may be a temporary client-side key, or it may be a damaged value. I cannot tell which from the adapter, so the rule must stay as it is, but the negative case deserves to stand out from the ordinary one.

Concretely, take a ReplyEnvelopeItemUpdateDataContract with Id 17. Today MarkOld() is called and nothing is reported. With the new lines MarkOld() is still called, and a Verbose event with id 1 follows, which carries the contract name, the InternalUID and the Id 17. With Id 0 the entity is left new today and stays new afterwards, but now a Verbose event with id 2 says so.

With Id -5 the present code also skips MarkOld() without comment. The new code skips it as well, and raises a Warning with event id 3 that names the negative Id. For the list overload, passing null reaches TransformDataContractListToEntityList today without any sign. Afterwards the same call is made with the same arguments, but an Information event with id 4 comes first. An empty, non-null list produces no list event, and that difference is exactly what a reader of the trace needs.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and needs no new dependency. The file contains no logging facade that I could reuse, and introducing one here would be a much larger decision than this need justifies. A TraceSource created from a name alone has its switch set to Off, so an installation that configures nothing emits nothing. An operator can then turn on Warning only, or go down to Verbose while investigating.

The levels follow from how often each event can occur. One Verbose event per contract is acceptable during an investigation but far too much for normal operation, since a list transformation reports every element. A null list happens at most once per call and may be perfectly legitimate, for example when a client leaves out an optional member, so Information fits. Only the negative Id gets Warning, because it is the one value that the ordinary stored/new reading does not explain.

I considered placing a single trace call after the if and letting it test the Id again. That would repeat the condition, and the message could drift away from the real decision if the rule ever changed. Putting the calls inside the two branches ties each message to the path that was actually taken. The price is a pair of braces and an else branch where there was a single statement, which I find easy to accept.

I also considered throwing, or normalising negative Ids to 0. Both would change results for input that is accepted today, and the comments state explicitly that zero or negative Ids leave the record new. A diagnostic must not turn into validation. For the same reason the null list is only reported, and the call that produces the empty list still receives dcs untouched.

The content of the messages needs some restraint. Tender data such as names, labels and references may be confidential, and trace files tend to be copied around. InternalUID and Id, together with the contract type name, should be enough to connect an event with a record, so the helpers accept nothing else except a flag for a negative Id. I pass InternalUID and Id as object, which avoids tying the helpers to their exact types. The boxing this costs is small next to building the entity, but it does happen even while tracing is off.

The class is partial, so every new member shares one scope with the other parts of TenderingServiceAdapter. I therefore keep the members private and give them specific names such as TraceContractLeftNew, rather than something like Trace or Log that another part might already use. The contract name is passed as a string taken from typeof(...).Name, so it follows a rename of the contract and the helper signatures do not depend on any application type.

Other adapters, including some in a separate project, call TenderingServiceAdapter.Transform with lists from their business transaction outputs. No public signature changes, so those calls compile and bind as before. The list overloads still pass Transform as a method group with the same type arguments, which means that every element also goes through the branches that now report their decision.

There are two conditions of use that I want to keep in mind. The TraceEvent methods are marked with the Conditional attribute for TRACE, so the project has to define that symbol. Visual Studio templates normally do so for Debug and Release, but the build settings here still have to be checked. Also, a configured listener runs on the calling thread, so a slow listener will slow down Verbose tracing of large lists. That is a matter of configuration, not something the adapter should try to solve.

A test should attach a collecting listener to the trace source and set the switch to Verbose. It should pin down event id 1 for Id 17, event id 2 for Id 0 and event id 3 at Warning level for Id -5, once for each of the two contract types. It should also check that a null list yields event id 4 with an empty entity list, and that an empty list yields no event. Finally, with the switch left at Off, the same inputs should give the same entities and no events at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Enums;
@@ -19,6 +20,70 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Contract-to-entity diagnostics
+
+        /// <summary>
+        /// Receives the stored/new decisions and the null lists seen by the contract-to-entity
+        /// transformations below. It is off until a level is configured for its name.
+        /// </summary>
+        private static readonly TraceSource contractToEntityTrace =
+            new TraceSource("Marketplace.Tendering.ContractToEntity");
+
+        // Event ids are fixed so that listeners can filter on them.
+        private const int ContractMarkedOldEventId = 1;
+        private const int ContractLeftNewEventId = 2;
+        private const int ContractNegativeIdEventId = 3;
+        private const int NullContractListEventId = 4;
+
+        /// <summary>
+        /// Reports that the entity built from a contract was marked as already stored.
+        /// </summary>
+        /// <param name="contractName">Type name of the contract.</param>
+        /// <param name="internalUID">InternalUID of the contract.</param>
+        /// <param name="id">Id of the contract.</param>
+        private static void TraceContractMarkedOld(string contractName, object internalUID, object id)
+        {
+            // Only identifiers are traced. Labels, names and references stay out of the output.
+            contractToEntityTrace.TraceEvent(TraceEventType.Verbose, ContractMarkedOldEventId,
+                "{0} with InternalUID {1} and Id {2}: entity marked as already stored.",
+                contractName, internalUID, id);
+        }
+
+        /// <summary>
+        /// Reports that the entity built from a contract was left as new.
+        /// </summary>
+        /// <param name="contractName">Type name of the contract.</param>
+        /// <param name="internalUID">InternalUID of the contract.</param>
+        /// <param name="id">Id of the contract.</param>
+        /// <param name="isNegativeId">True if the Id is below 0, which is reported as a warning.</param>
+        private static void TraceContractLeftNew(string contractName, object internalUID, object id, bool isNegativeId)
+        {
+            if (isNegativeId)
+            {
+                contractToEntityTrace.TraceEvent(TraceEventType.Warning, ContractNegativeIdEventId,
+                    "{0} with InternalUID {1} has the negative Id {2}: entity left as new.",
+                    contractName, internalUID, id);
+            }
+            else
+            {
+                contractToEntityTrace.TraceEvent(TraceEventType.Verbose, ContractLeftNewEventId,
+                    "{0} with InternalUID {1} and Id {2}: entity left as new.",
+                    contractName, internalUID, id);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a null contract list is about to be turned into an empty entity list.
+        /// </summary>
+        /// <param name="contractName">Type name of the contracts in the list.</param>
+        private static void TraceNullContractList(string contractName)
+        {
+            contractToEntityTrace.TraceEvent(TraceEventType.Information, NullContractListEventId,
+                "The list of {0} is null: an empty entity list is returned.",
+                contractName);
+        }
+        #endregion
+
         #region UpdateAttributeGroup Contract
 
         /// <summary>
@@ -116,7 +181,14 @@
                 // and Id 17 gives an old one. The check reads dc.Id, so it does not depend on
                 // ent.Id being assigned further down.
                 if (dc.Id > 0)
+                {
                     ent.MarkOld();
+                    TraceContractMarkedOld(typeof(ReplyEnvelopeItemUpdateDataContract).Name, dc.InternalUID, dc.Id);
+                }
+                else
+                {
+                    TraceContractLeftNew(typeof(ReplyEnvelopeItemUpdateDataContract).Name, dc.InternalUID, dc.Id, dc.Id < 0);
+                }
 
                 ent.Type = Transform(dc.Type);
                 ent.Label = dc.Label;
@@ -163,6 +235,11 @@
         /// Entity list will contain no elements if dcs input list is empty or null, in this case entity list is empty too.</returns>
         public static EntityList<ReplyEnvelopeItem> Transform(CustomListDataContract<ReplyEnvelopeItemUpdateDataContract> dcs)
         {
+            // The result does not tell a null list from an empty one, so the null case is
+            // reported here.
+            if (dcs == null)
+                TraceNullContractList(typeof(ReplyEnvelopeItemUpdateDataContract).Name);
+
             // The method group binds to Transform(ReplyEnvelopeItemUpdateDataContract) through the
             // generic type arguments, so each element goes through the stored/new check.
             return TransformDataContractListToEntityList<ReplyEnvelopeItem, ReplyEnvelopeItemUpdateDataContract>(dcs, Transform);
@@ -260,7 +337,14 @@
                 // Same rule as for reply envelope items: only Id > 0 marks the evaluation as
                 // already stored. Zero or negative Ids leave it new.
                 if (dc.Id > 0)
+                {
                     ent.MarkOld();
+                    TraceContractMarkedOld(typeof(ComparativeEvaluationSimpleViewDataContract).Name, dc.InternalUID, dc.Id);
+                }
+                else
+                {
+                    TraceContractLeftNew(typeof(ComparativeEvaluationSimpleViewDataContract).Name, dc.InternalUID, dc.Id, dc.Id < 0);
+                }
 
                 // The Id is copied unconditionally, including 0, after the stored/new flag has
                 // been decided from it.
@@ -308,6 +392,11 @@
         /// Entity list will contain no elements if dcs input list is empty or null, in this case entity list is empty too.</returns>
         public static EntityList<ComparativeEvaluation> Transform(CustomListDataContract<ComparativeEvaluationSimpleViewDataContract> dcs)
         {
+            // As for reply envelope items, a null list is reported because the result looks the
+            // same as for an empty one.
+            if (dcs == null)
+                TraceNullContractList(typeof(ComparativeEvaluationSimpleViewDataContract).Name);
+
             // Each element is converted by Transform(ComparativeEvaluationSimpleViewDataContract),
             // which also applies the Id > 0 stored flag.
             return TransformDataContractListToEntityList<ComparativeEvaluation, ComparativeEvaluationSimpleViewDataContract>(dcs, Transform);
